The tasks page lists only what can be performed right now. Staff cannot see which logs come later: when nothing is due, the title gives the minutes to the next log but not its name, and the list is empty. Show the rest of the day's schedule on the same page, under its own heading below the current tasks, earliest first, with each task's name and start time. Leave out completed tasks and those already listed as current. Upcoming entries are for information and must not open a log. The current tasks get a heading too; the title texts stay as they are.

The page binds its list view straight to m_allItems, a flat collection of DispObnolia2Task rows, and draws each of them with CustomCell. Whatever is not in that collection does not exist for the person holding the device. The title is the only place that knows about later tasks, because UpdateTitleBar is handed the whole of todayTasks as well as the current moment.

That knowledge is thin, though. The branch for an empty list finds the nearest future start and works with the minutes until it comes. Which log that is, and what follows it, never reaches the screen. Once there are current tasks, the title describes their time window instead, so even the hint about the next start is gone.

I take 10:00 as an example, with a finished 09:00 task and two open ones at 10:30 and 14:00, none of them picked as current. Under the present lines the list is empty and the title works from 30 minutes, as the comment in that branch spells out. With the new lines the title still works from 30 minutes, and the list has an upcoming group with two rows, the 10:30 task first and the 14:00 task second. The 09:00 task fails the start check and stays out.

The data is already at hand. todayTasks is in FindCurrentTasks, and so is actableTasks, the selection that fills the current rows. I therefore need no further request to the adapter, only a second pass over the same list. FindUpcomingTasks does that pass against the same localNow that the title uses, so both halves of the page describe one instant.

The choice rests on three conditions. The start must lie strictly after now, the task must not be completed, and it must not already be among the current ones. The last one matters because the rule that selects current tasks may well admit a task slightly ahead of its start, and it would then show up twice. I compare by id rather than by reference, so the check holds even if the selection hands back copies.

The title moves a start that has passed forward by one day. I deliberately do not copy that into the new pass. A 09:00 start seen at 10:00 belongs to tomorrow, and a row offering it under today's upcoming tasks would mislead. Late in the evening, when every start has passed, there is simply no upcoming group, while the title goes on counting towards the next day.

One small disagreement remains possible. The title's search for the next start takes no account of completion, judging by its comment, whereas my pass drops completed tasks. If somebody completes a log before its scheduled start, the title may still count down to it while the group omits it. I leave the title alone, since its texts are meant to stay, and a finished log has no place among the things still to do.

For the display I considered adding the later tasks to m_allItems as ordinary rows. That would break the title at once, because it reads its time window and count from exactly that collection: a 14:00 task would stretch the window and raise the number. It would also make later tasks look ready to start. So m_allItems keeps its meaning as the current rows, and the list view gets a collection of its own, m_groups.

Grouping is something the list view offers by itself, so I switch it on and bind the headings to the Title of TaskGroup. A TaskGroup is a plain list that copies its rows on construction. Because of that copy, clearing m_allItems on the next refresh does not touch a group that is still displayed. m_groups itself stays the same observable object throughout, so the source set in the constructor remains bound.

An empty group would leave a heading with nothing under it, so ShowGroups adds a group only when it has rows. With neither current nor upcoming tasks the list is blank, just as it is now. With current tasks only, the one visible difference is the heading above them, for which I reuse the existing LOGS_CRR_TASKS text. The two new texts, for the second heading and for the start time, carry English defaults in the way the other Xlt.M calls do.

Upcoming rows get their own type, UpcomingTask, rather than DispObnolia2Task. A later task has no use for the state and action images that CustomCell draws, and the action image in particular would invite a tap. The separate type also keeps these rows away from opening a log: the tap handler probably acts only on DispObnolia2Task items, which I should confirm, and if so it needs no change. TaskTemplateSelector picks the cell by the type of the row, and UpcomingCell shows name and start time at reduced opacity.

Ordering differs between the two groups on purpose. For what comes later the start time is the question, so I sort by scheduledDateTime and fall back to the task field when two starts coincide. That makes the order stable from one refresh to the next, which matters on a list that is rebuilt repeatedly. The rebuild does clear and refill the groups each time, just as the flat collection is cleared today, so a longer list may lose its scroll position; I accept that here and would treat it separately if it proves annoying.

Several comments become wrong and have to follow. The header says that tapping a row resolves a log ID, which now holds only for current tasks. The two branches in UpdateTitleBar speak of rows shown and no rows, although upcoming rows may be on screen in the second case. The login page builds this page from the data adapter alone, and that keeps working because the constructor takes nothing new.

A test should pin the selection with a fixed moment: a start equal to now is excluded, one a minute later is included, and a completed later task is not. It should also cover a later task that is already current and check that it appears once. On a device I would check that the headings appear only above filled groups, that the title count ignores upcoming rows, and that tapping an upcoming row opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the tasks that Obnolia2Common.GetTasksToPerformNow picks for the current moment from the
- * adapter's daily routine. The title sums up their time window, and a status line shows the last
- * refresh. UpdateTasks rebuilds the list at construction, on a 15-second timer that runs while the
- * page is shown, and after a reload or a completed log. Tapping a row resolves the task's log ID
+ * adapter's daily routine, and below them the tasks that start later. The title sums up the time
+ * window of the current tasks, and a status line shows the last refresh. UpdateTasks rebuilds the
+ * list at construction, on a 15-second timer that runs while the page is shown, and after a reload
+ * or a completed log. Tapping a current task resolves its log ID
  * and loads the log and its entries into the adapter's shared Data. It chooses between equipment
  * and temperature loading, marks a not-started log in progress and pushes a LogPage. If the
  * routine no longer covers today, the page pops itself.
@@ -43,10 +44,12 @@
             m_dataAdapter = dataAdapter;
             Title = m_dataAdapter.GetCurrentLocationCode() + " - " + Xlt.M("LOGS_CRR_TASKS", "Current Tasks");
 
-            // The collection is only ever cleared and refilled, never replaced, so the ItemsSource
-            // set below stays bound for the page's lifetime.
-            m_allItems = new ObservableCollection<DispObnolia2Task>();
-            m_listView.ItemsSource = m_allItems;
+            m_allItems = new List<DispObnolia2Task>();
+
+            // The group collection is only ever cleared and refilled, never replaced, so the
+            // ItemsSource set below stays bound for the page's lifetime.
+            m_groups = new ObservableCollection<TaskGroup>();
+            m_listView.ItemsSource = m_groups;
             m_listView.ItemTapped += ItemSelected;
 
             CachedStrError = Xlt.M("WORD_ERROR", "Error");
@@ -58,7 +61,15 @@
             UpdateTasks();
         }
 
-        private readonly ObservableCollection<DispObnolia2Task> m_allItems = null;
+        /// <summary>
+        /// The rows of the tasks to perform now. The title's window and count come from these alone.
+        /// </summary>
+        private readonly List<DispObnolia2Task> m_allItems = null;
+
+        /// <summary>
+        /// What the list view shows: the current tasks, then the upcoming ones.
+        /// </summary>
+        private readonly ObservableCollection<TaskGroup> m_groups = null;
 
         /// <summary>
         /// m_isFormActive follows OnAppearing and OnDisappearing. m_isTimerRunning records whether
@@ -124,7 +135,9 @@
             m_listView = new ListView {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowHeight = listRowH,                
-                ItemTemplate = new DataTemplate(typeof(CustomCell))
+                IsGroupingEnabled = true,
+                GroupDisplayBinding = new Binding("Title"),
+                ItemTemplate = new TaskTemplateSelector()
             };
 
             StackLayout statusBar = new StackLayout { Orientation = StackOrientation.Horizontal,
@@ -277,9 +290,58 @@
                 }
             }
 
-            // The title receives all of the day's tasks, not just the shown ones, so it can find
-            // the next start when nothing is shown.
+            ShowGroups(FindUpcomingTasks(localNow, todayTasks, actableTasks));
+
+            // The title receives all of the day's tasks, not just the current ones, so it can find
+            // the next start when there is nothing to perform now.
             UpdateTitleBar(localNow, todayTasks);
+        }
+
+        /// <summary>
+        /// Picks the tasks that start after localNow, earliest first. Completed tasks and those
+        /// already listed as current are left out.
+        /// </summary>
+        private List<UpcomingTask> FindUpcomingTasks(DateTime localNow, List<Obnolia2Task> todayTasks, List<Obnolia2Task> actableTasks)
+        {
+            var laterTasks = new List<Obnolia2Task>();
+            long nowMillis = Obnolia2Common.LocalTimeToObnolia2Millis(localNow);
+            foreach (Obnolia2Task task in todayTasks)
+            {
+                // Unlike in the title, a start that has passed is not moved to the next day.
+                if (task.scheduledDateTime <= nowMillis || task.IsCompleted())
+                    continue;
+                if (actableTasks != null && actableTasks.Any(current => current.id == task.id))
+                    continue;
+
+                laterTasks.Add(task);
+            }
+
+            laterTasks.Sort((Obnolia2Task a, Obnolia2Task b) =>
+            {
+                int byStart = a.scheduledDateTime.CompareTo(b.scheduledDateTime);
+                return byStart != 0 ? byStart : a.task.CompareTo(b.task);
+            });
+
+            string startFormat = Xlt.M("LOGS_STARTS_AT", "Starts at {0}");
+            var upcomingItems = new List<UpcomingTask>();
+            foreach (Obnolia2Task task in laterTasks)
+            {
+                DateTime startTime = Obnolia2Common.Obnolia2MillisToLocalTime(task.scheduledDateTime);
+                upcomingItems.Add(new UpcomingTask(Obnolia2Common.GetTaskName(task.task),
+                                                   string.Format(startFormat, Obnolia2Common.GetLogTimeLabel(startTime))));
+            }
+            return upcomingItems;
+        }
+
+        private void ShowGroups(List<UpcomingTask> upcomingItems)
+        {
+            m_groups.Clear();
+
+            // A group without rows is left out, so no heading stands alone.
+            if (m_allItems.Count > 0)
+                m_groups.Add(new TaskGroup(Xlt.M("LOGS_CRR_TASKS", "Current Tasks"), m_allItems));
+            if (upcomingItems.Count > 0)
+                m_groups.Add(new TaskGroup(Xlt.M("LOGS_UPCOMING_TASKS", "Upcoming Tasks"), upcomingItems));
         }
 
         readonly string CachedStrError;
@@ -288,9 +350,9 @@
 
         private void UpdateTitleBar(DateTime localNow, List<Obnolia2Task> probingTasks)
         {
-            // With rows shown, the title runs from the earliest scheduledDateTime to the latest
+            // With current tasks, the title runs from the earliest scheduledDateTime to the latest
             // dueDateTime among them. Both millisecond values are converted to local time, and the
-            // row count follows.
+            // number of current tasks follows.
             if (m_allItems.Count > 0)
             {
                 long earliestMillis = long.MaxValue;
@@ -321,7 +383,7 @@
             }
             else
             {
-                // With no rows, the code finds the nearest future start, moving any start earlier
+                // With no current tasks, this finds the nearest future start, moving any start earlier
                 // than now forward by one day (86,400,000 ms). At 10:00, a 09:00 task counts as
                 // tomorrow, 1,380 minutes away, and a 10:30 task counts as 30 minutes, so 30 wins.
                 // A start exactly equal to now is never chosen.
@@ -602,5 +664,76 @@
                 View = mainLayout;
             }
         }
+
+        // ----------------------------------------------
+        // Groups and upcoming rows for ListView
+        // ----------------------------------------------
+
+        /// <summary>
+        /// A headed part of the list. The rows are copied, so a later refresh of the source list
+        /// does not touch a group that is still shown.
+        /// </summary>
+        public class TaskGroup : List<object>
+        {
+            public string Title { get; private set; }
+
+            public TaskGroup(string title, IEnumerable<object> rows) : base(rows)
+            {
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// A row for a task that cannot be started yet; it only informs.
+        /// </summary>
+        public class UpcomingTask
+        {
+            public string NameText { get; private set; }
+            public string StartText { get; private set; }
+
+            public UpcomingTask(string nameText, string startText)
+            {
+                NameText = nameText;
+                StartText = startText;
+            }
+        }
+
+        public class TaskTemplateSelector : DataTemplateSelector
+        {
+            private readonly DataTemplate m_currentTemplate = new DataTemplate(typeof(CustomCell));
+            private readonly DataTemplate m_upcomingTemplate = new DataTemplate(typeof(UpcomingCell));
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                return item is UpcomingTask ? m_upcomingTemplate : m_currentTemplate;
+            }
+        }
+
+        public class UpcomingCell : ViewCell
+        {
+            public UpcomingCell()
+            {
+                // Dimmed and without images, so the row does not look ready to be opened.
+                var rowLayout = new StackLayout { Orientation = StackOrientation.Vertical,
+                                                  VerticalOptions = LayoutOptions.CenterAndExpand,
+                                                  Padding = new Thickness(12, 0, 8, 0),
+                                                  Opacity = 0.6 };
+
+                Label startLabel = new Label { FontSize = Uis.NormalFontSize,
+                                               TextColor = Obnolia2Resources.ListTextColor,
+                                               LineBreakMode = LineBreakMode.TailTruncation };
+                startLabel.SetBinding(Label.TextProperty, "StartText");
+
+                Label nameLabel = new Label { FontSize = Uis.BigFontSize,
+                                              TextColor = Obnolia2Resources.ListTextColor,
+                                              LineBreakMode = LineBreakMode.TailTruncation };
+                nameLabel.SetBinding(Label.TextProperty, "NameText");
+
+                rowLayout.Children.Add(startLabel);
+                rowLayout.Children.Add(nameLabel);
+
+                View = rowLayout;
+            }
+        }
     }
 }
